Following moved runs goes wrong when a run rides another run. Follow judges every run once, before anything is laid, and takes them in drawing order. A rider can be laid on a host about to move, be stamped with a print its host no longer has, or be passed over because its host had not moved yet. It then shows as moved again and needs another Follow.

One Follow of everything should settle such stacks, whatever the drawing order, and its message should say how many runs came along that way. Naming runs still follows only those.

Follow walks the list that Read returns and lays again each run whose verdict is Moved. Read judges every run against its host's print, and all of that happens before the first run is laid. For a run on a plain bound this is fine, because nothing in the loop touches the bound. It stops being fine when the host is itself a run in the same list.

Nothing in Read rules that out. It takes any Curve or BlockReference that carries a host stamp, and the host is found by its handle, with no check that the host is free of a stamp of its own. So a run standing on a run is a legal state of the drawing, and Follow has to cope with it.

Take two runs with handles 2A1 and 2B7. 2A1 rides a bound, 2B7 rides 2A1, and somebody drags the bound. Read finds 2A1 Moved, while 2B7 is still right with its host, because 2A1 has not gone anywhere yet. The present loop follows 2A1 and skips 2B7 on the verdict it was read with. The message says "1 run is back at its host", yet 2B7 now stands where 2A1 used to be, and the next read will probably call it Moved.

The second shape is worse, because the run is laid and still comes out wrong. Say 2A1 was also nudged by hand, so both are Moved at the read, and 2B7 carries a PrintNow taken from 2A1 at its nudged place; call it P2. If 2A1 comes first it is laid on the bound and its print becomes P3. 2B7 is then laid on the new place, but its stamp takes h.PrintNow, which is still P2. It stands correctly and is judged as moved anyway.

If 2B7 comes first in model space, it is laid on the nudged 2A1 and stamped P2, and then 2A1 leaves from under it. Both shapes have one cause: the order is the drawing's order, and the verdict and print are a snapshot that the loop itself makes stale. Fixing only the order leaves the stale print, and fixing only the print leaves the wrong order.

So I want two things. The runs go hosts first, and a run whose host has been tried during this Follow is judged again just before its turn. In the first example 2A1 is followed, 2B7 is judged again, comes out Moved against the new print, and is followed too. In the second, 2B7 always waits for 2A1 and its stamp takes P3, in either drawing order.

The obvious alternative is to repeat Read and the loop until nothing is Moved. I don't like it here. A cut is never followed and stays Moved for good, so the loop would need a second stopping rule, every failed run would be tried again on each pass, and put would count it more than once. It would also print every host in the drawing several times. Ordering once lets each run be tried at most once, which keeps both counts honest.

The ordering is simple because a run has exactly one host. From each run I climb from host to host while the host is itself a run not yet placed, then place the chain from the top down. Runs that ride plain bounds keep their drawing order among themselves, except where a rider that comes earlier in the drawing pulls its host forward. Two runs that name each other would make a ring; the seen set ends the climb there, so each still appears once and the loop ends. A ring has no right answer, and I don't pretend to give one.

The climb matches h.Host.Host against the Handle that Read takes from e.Handle.ToString(), ignoring case as the print cache already does. That assumes the stamp holds the handle in the same plain form, without padding. It probably does, but it deserves a check where the stamp is written. If it didn't hold, a rider would simply be treated as it is today.

I judge again after any attempt on the host, not only after a success. A follow that throws may have reshaped the host before it failed, and then the first print is no longer safe. Where nothing changed, the print is the same and so is the verdict. Judging again can itself fail, and one bad print must not abort the lot, so the fault is noted and the run keeps the verdict and print it was read with.

Named handles need care. Callers either name runs or pass null for everything, and a named Follow must not start moving runs nobody asked for. So the handle filter comes first and the second judging sits behind it. Following only 2A1 by name leaves 2B7 behind, as it does today, and a later Follow picks it up. If both are named, both are settled in one go.

Cuts deserve a word too. A cut is never followed and counts as put. A cut riding a followed run used to be passed over silently if it stood right at the read; once judged again it is Moved, so it joins the runs that could not be laid again. That is a change in the message, and a truthful one, since the cut really is left behind. The returned count grows as well when riders are carried along. To explain a number larger than the moved runs somebody saw beforehand, the message adds how many were carried along by a run they ride. Without any carried run, that phrase is absent and the text reads as before.

Read and the second judging must agree on what a missing host means: a null print, an empty PrintNow, and false as the first argument to Judge. I would rather have that rule once than twice, so both go through the same two small helpers. Read keeps its cache, so a host with many riders is still printed once there. The second judging skips the cache on purpose, since the cached value is precisely what has gone stale.

The tests should lay a bound, a run on it and a second run on the first, move the bound, and call Follow(null) once. It should return 2, and a fresh Read should find neither run Moved. The same case needs both drawing orders, and a variant where the middle run was also nudged so both start as Moved. A named Follow of the middle run alone should return 1 and leave the rider where it was. Two runs naming each other should simply come back, each tried at most once.

@@ -27,7 +27,8 @@
             public HostVerdict Verdict;
             public string Handle = "";
             public string Name = "";
-            // the host's print as things stand now — what Keep As Is refreshes to
+            // the host's print as last read — what Keep As Is refreshes to; Follow reads
+            // it again when the host is a run it has just tried
             public string PrintNow = "";
         }
 
@@ -55,17 +56,29 @@
                 string print;
                 if (!printOf.TryGetValue(host.Host, out print))
                 {
-                    Entity he = RunHostStamp.HostOf(db, tr, host.Host);
-                    // A null print means the host is gone, which Judge receives as its first
-                    // argument being false.
-                    print = he == null ? null : RunHostStamp.Print(db, he);
+                    print = HostPrint(db, tr, host.Host);
                     printOf[host.Host] = print;
                 }
-                h.PrintNow = print ?? "";
-                h.Verdict = host.Judge(print != null, print);
+                Stand(h, print);
                 found.Add(h);
             }
             return found;
+        }
+
+        /// <summary>The print of the host with this handle as it stands now; null when the host is gone.</summary>
+        private static string HostPrint(Database db, Transaction tr, string handle)
+        {
+            Entity he = RunHostStamp.HostOf(db, tr, handle);
+            return he == null ? null : RunHostStamp.Print(db, he);
+        }
+
+        /// <summary>Sets where the run stands against its host, from the host's print.</summary>
+        private static void Stand(Hosted h, string print)
+        {
+            // A null print means the host is gone, which Judge receives as its first
+            // argument being false.
+            h.PrintNow = print ?? "";
+            h.Verdict = h.Host.Judge(print != null, print);
         }
 
         private static string NameOf(Entity e)
@@ -83,22 +96,33 @@
         /// Follow Host on the named runs (null = every moved one): each is laid
         /// again on its host's new place — a hedge along its bound, a wall fence
         /// under the same wall, any other in its own way; a cut is not followed —
-        /// and the host's print is refreshed. Returns how many were followed.
+        /// and the host's print is refreshed. A run whose host is itself a run goes
+        /// after that run and is judged again once it has been tried, so null also
+        /// takes the runs a followed host would leave behind. Returns how many were
+        /// followed.
         /// </summary>
         public static int Follow(IList<string> handles)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return 0;
             Database db = doc.Database;
-            int done = 0, put = 0;
+            int done = 0, put = 0, carried = 0;
+            // The runs this Follow has tried, by handle: whatever rides one of them was read
+            // against a host that may have changed since.
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                foreach (Hosted h in Read(db, tr))
-                {
-                    if (h.Verdict != HostVerdict.Moved) continue;
+                foreach (Hosted h in HostsFirst(Read(db, tr)))
+                {
                     // A null handle list follows every moved run; otherwise only the named handles
                     // are followed, with case ignored.
                     if (handles != null && !handles.Contains(h.Handle, StringComparer.OrdinalIgnoreCase)) continue;
+                    // A run that stood right at the read may be moved by now, because its host was
+                    // followed a moment ago.
+                    bool stood = h.Verdict != HostVerdict.Moved;
+                    if (tried.Contains(h.Host.Host)) JudgeAgain(db, tr, h);
+                    if (h.Verdict != HostVerdict.Moved) continue;
+                    tried.Add(h.Handle);
                     bool ok;
                     try
                     {
@@ -112,14 +136,56 @@
                     catch (System.Exception ex) { Core.Fault.Note("HostedRuns.Follow — " + h.Name, ex); ok = false; }
                     // Every run that is moved and named and not followed counts as put, whether it
                     // failed, threw or is a cut.
-                    if (ok) done++; else put++;
+                    if (ok)
+                    {
+                        done++;
+                        if (stood) carried++;
+                    }
+                    else put++;
                 }
                 // The runs that did follow are committed even when others failed.
                 tr.Commit();
             }
             Say(doc.Editor, "Follow · " + (done == 1 ? "1 run is" : done + " runs are") + " back at " + (done == 1 ? "its host" : "their hosts")
+                + (carried > 0 ? " · " + carried + " carried along by a run " + (carried == 1 ? "it rides" : "they ride") : "")
                 + (put > 0 ? " · " + put + " could not be laid again (Show finds them)" : "") + " · one Ctrl+Z takes it back.");
             return done;
+        }
+
+        /// <summary>
+        /// The same runs, each after the run it rides, if it rides one. Runs on
+        /// plain hosts keep their order among themselves.
+        /// </summary>
+        private static List<Hosted> HostsFirst(List<Hosted> runs)
+        {
+            var byHandle = new Dictionary<string, Hosted>(StringComparer.OrdinalIgnoreCase);
+            foreach (Hosted h in runs) byHandle[h.Handle] = h;
+            var ordered = new List<Hosted>(runs.Count);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Hosted h in runs)
+            {
+                // Climb from host to host, then place the chain from the top down. Runs that ride
+                // each other in a ring end the climb at the first one already seen.
+                var chain = new Stack<Hosted>();
+                Hosted at = h;
+                while (at != null && seen.Add(at.Handle))
+                {
+                    chain.Push(at);
+                    Hosted up;
+                    byHandle.TryGetValue(at.Host.Host, out up);
+                    at = up;
+                }
+                while (chain.Count > 0) ordered.Add(chain.Pop());
+            }
+            return ordered;
+        }
+
+        /// <summary>Judge the run once more, against its host as it stands at this moment.</summary>
+        private static void JudgeAgain(Database db, Transaction tr, Hosted h)
+        {
+            // a host that cannot be printed leaves the run as it was first read
+            try { Stand(h, HostPrint(db, tr, h.Host.Host)); }
+            catch (System.Exception ex) { Core.Fault.Note("HostedRuns.JudgeAgain — " + h.Name, ex); }
         }
 
         /// <summary>
@@ -161,7 +227,8 @@
                 if (pl == null) return false;
                 Rewrite(pl, src);
                 // The stamp takes the host's current print only after the run is rewritten, so a
-                // failed follow leaves the run still judged Moved.
+                // failed follow leaves the run still judged Moved. For a host that is itself a
+                // run tried in this Follow, that print was read again after the try.
                 h.Host.Print = h.PrintNow;
                 RunHostStamp.Write(db, tr, pl, h.Host);
                 return true;
